The bug tracker list for an advanced setting in the Test Run Variables editor is too easily lost. If the first provider's project lookup fails with an exception, the project provider is never asked, and the user gets an empty list. A single null entry in the tracker's answer also empties the whole list. Entries that end up with the same text are offered several times, though nobody can tell them apart. Usable values should still be offered in these cases, each text once. When the lookup as a whole fails, the answer must remain a successful empty list.

The action asks the bug tracker for the values of one advanced setting and turns them into a sorted list for autocomplete. Everything from building the settings to mapping the values sits in one try block, and the comment above it is frank about the result: any exception yields IsSuccess true with an empty list. That is reasonable when the tracker is unreachable. It is a poor outcome when only one small part of the work went wrong, because the user sees no values and gets no hint that there were any.

The first such part is the choice of project ID. The order is a positive request value, then propertyGridProvider, then projectPropertyGridProvider. The step to the last one hangs on `bugTrackerProjectId <= 0`, so it covers a lookup that reports "not found" by returning zero or a negative number. It does not cover a lookup that throws. In that case the comparison is never reached, the project provider is never asked, and control goes straight to the empty list.

With values: take a request whose ProjectId is 0, a first lookup that throws, and a project provider that would return 42. Under the present lines the exception leaves the block and the client gets an empty list. If the first lookup returned -1 instead, the same request would go on with 42. Two ways of saying "this provider has no project ID" lead to very different answers, and only one of them uses the fallback that is already written there.

The second part is the mapping. The filter reads x.Value and x.Name directly, so it copes with an entry whose two fields are blank but not with an entry that is itself null. One null among fifty good entries raises a NullReferenceException while the sequence is enumerated, and all fifty are lost. The element type is probably a class, like the other parameter objects of that library, so a null element is possible even if a well-behaved tracker plugin never sends one.

The third part is milder. Nothing in the chain looks for repeats. Value and Text are both set to the same combined string, so two entries with the same combined string look the same in the list and store the same thing when picked. Trackers that keep values per issue type or per workflow can plausibly send the same name and value more than once, and the user then scrolls through copies.

For the project ID I want a failed first lookup to count as "no ID found". The cleanest place for that is a small private helper, ResolveDetailsBugTrackerListValuesProjectId, which holds the whole order of preference. A nested try inside the existing one would also work, but the lambda is already deep, and the intent of an inner catch next to an outer one is easy to misread. In the helper the early return for a positive request value also makes it plain that no lookup runs in that case, which is how the conditional expression behaves today.

Only the first lookup gets its own catch. If the project provider also throws, there is nothing left to try, so the exception should leave the helper and reach the outer handler, giving the same successful empty list as now. I use a bare catch because the providers talk to different trackers and I cannot name one exception type that covers them; the comment above the surrounding try already describes that same broad treatment.

There is one new path worth being clear about. If the first lookup throws and the project provider returns zero or less, the call to the tracker now goes ahead with that ID, where today the request stops early. This matches what already happens when both lookups return a non-positive number, so I keep it. Refusing to call without a project ID would be a separate decision, since some settings may well have values that do not depend on a project.

The fallback can also cost time. If the first lookup fails by timing out, the request then waits for the second one as well. I accept that, because the second lookup is already made whenever the first returns nothing useful, and the alternative is an answer with no values at all. When the first lookup succeeds with a positive ID, the project provider is still not asked.

For null entries, a check at the front of the existing Where is enough, since the null test short-circuits before either field is read. I prefer that to wrapping the mapping of each entry in its own try. A per-entry catch would hide real faults in the mapping code, whereas a null element is a precise condition with an obvious answer: there is nothing to show, so skip it, just as an entry with two blank fields is skipped.

For repeats I group the mapped items by Text with an ordinal comparison and keep the first of each group, before sorting. Grouping after the mapping matters: an entry with Name "High" and an empty Value is mapped with "High" for both, so it only becomes equal to an entry with "High" in both fields once the fallback has been applied. Ordinal comparison keeps "High" and "high" apart, because a tracker may treat them as different values even though the sort ignores case. I use GroupBy with First rather than a newer distinct operator, so the code does not depend on the framework version. If two entries share the combined text but differ in Name, the first name sent wins.

Take an answer of a null entry, Name "High" with Value "1", the same pair again, and Name "Low" with an empty Value. Today the null makes the result an empty list. With the null taken out, today's chain would give three items, two of them identical. Under the new lines the client gets two items: one for "High" with "1", and one built from "Low" used as both name and value. I do not trim padding from the fields, as the raw value may have to match the tracker exactly.

The comments need care, because several describe this behaviour in detail. The one above the try must no longer suggest that every failed lookup empties the list, the one above the mapping must mention null and repeated entries, and the file header and the action's documentation should say the same in brief. The route and the shape of the response stay as they are. Elsewhere in the program, code constructs a TestRunController from a project and calls methods such as FillTestRunFromTemplate; that is the business-logic class, not this controller, so it is not touched.

Tests should pin down the project ID order first: a positive request value with neither provider asked, a first lookup returning 7 with the second not asked, a first lookup returning -1, and a first lookup that throws, the last two both ending in the project provider's 42. A case where both lookups throw should still give IsSuccess true and an empty list. For the mapping, I would check an answer with a null among good entries, one with only nulls, an exact repeat, and the pair "High" and "high", which must both survive.

@@ -4,7 +4,8 @@
  * the matching not-found result at the first one that is missing. It then checks the request and
  * requires update access to the test run. Inside the authorization callback it resolves the bug
  * tracker providers, calls the bug tracker API for the setting's values and maps them into a
- * sorted JSON list.
+ * sorted JSON list. A failed first project lookup falls back to the project provider, null
+ * entries in the tracker's answer are skipped and repeated entries are listed once.
  */
 using SybeNix.WebMvcApplication.Areas.Project.Code.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +32,11 @@
     /// <summary>
     /// Returns the current Test Run details configured BugTracker field-list values for the Test Run Variables editor.
     /// </summary>
+    /// <remarks>
+    /// When the BugTracker lookup fails as a whole, the response is still successful and its list is empty.
+    /// A single null entry, a repeated entry or a failed first project lookup does not empty the list:
+    /// the values that can be used are still returned, each text once.
+    /// </remarks>
     /// <param name="id">Current Test Run ID sent in the URL and validated inside the action.</param>
     /// <param name="request">Advanced setting name and JSON-editor/designer form values needed for lookup.</param>
     [HttpPost("BugTrackerListValues/{id:int}", Name = "TestRun_BugTrackerListValues")]
@@ -97,9 +103,11 @@
                 return this.Json(CreateDetailsBugTrackerListValuesError(string.Format(WebUiRes.UiTheBugTrackerIsNotFullyConfiguredFor_C89EA4CB, dynamicProvider.ProvidingContextInfo)));
             }
 
-            // Any exception thrown while building settings, calling the API or mapping values
-            // still yields IsSuccess true with an empty list. The client then cannot tell a failed
-            // lookup from a setting that has no values.
+            // Any exception that escapes while building settings, calling the API or mapping
+            // values still yields IsSuccess true with an empty list. The client then cannot tell a
+            // failed lookup from a setting that has no values, so problems that leave usable
+            // values behind are dealt with where they occur: a failed first project lookup, null
+            // entries and repeated entries do not end in the catch block below.
             try
             {
                 Dictionary<string, string> advancedSettings =
@@ -108,19 +116,13 @@
                         propertyGridProvider,
                         request.AdvancedSettings);
 
-                // The bug tracker project ID is chosen in this order: a positive request value,
-                // then the first provider's lookup, then the project provider's lookup. For
-                // example, a request value of 0 and a first lookup of -1 fall through to the
-                // project provider.
+                // The result can still be zero or less when no source knows the project. It is
+                // passed on as it is, and the bug tracker decides what to answer.
                 int bugTrackerProjectId =
-                    request.ProjectId > 0
-                        ? request.ProjectId
-                        : propertyGridProvider.LookupBugTrackerProjectID();
-
-                if (bugTrackerProjectId <= 0)
-                {
-                    bugTrackerProjectId = projectPropertyGridProvider.LookupBugTrackerProjectID();
-                }
+                    ResolveDetailsBugTrackerListValuesProjectId(
+                        request.ProjectId,
+                        propertyGridProvider,
+                        projectPropertyGridProvider);
 
                 BugTrackerApi.Common.Params.FieldListValuesResult result =
                     projectPropertyGridProvider.BugTrackerApi.GetListValues(
@@ -131,13 +133,15 @@
                             AdvancedSettings = advancedSettings
                         });
 
-                // Entries whose Value and Name are both blank are dropped. Otherwise each field
-                // falls back to the other, so Name "High" with an empty Value gives "High" for
-                // both. The combined string fills both Value and Text, Name keeps the display
-                // name, and the list is sorted by Text ignoring case under the current culture.
+                // Null entries and entries whose Value and Name are both blank are dropped.
+                // Otherwise each field falls back to the other, so Name "High" with an empty Value
+                // gives "High" for both. The combined string fills both Value and Text, and Name
+                // keeps the display name. Entries with the same combined string are listed once,
+                // and the list is sorted by Text ignoring case under the current culture.
                 List<TestLibraryBugTrackerConfigurationListValueViewModel> values =
                     result?.Values?
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Value) || !string.IsNullOrWhiteSpace(x.Name))
+                        .Where(x => x is not null
+                            && (!string.IsNullOrWhiteSpace(x.Value) || !string.IsNullOrWhiteSpace(x.Name)))
                         .Select(x =>
                         {
                             string rawValue = !string.IsNullOrWhiteSpace(x.Value) ? x.Value : x.Name ?? string.Empty;
@@ -155,6 +159,11 @@
                                 Text = combinedSettingValue
                             };
                         })
+                        // Repeats are found after the mapping, because the fallback between Value
+                        // and Name can make two different entries equal. The comparison is exact,
+                        // so "High" and "high" both stay. The first entry sent is the one kept.
+                        .GroupBy(x => x.Text, StringComparer.Ordinal)
+                        .Select(sameText => sameText.First())
                         .OrderBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase)
                         .ToList();
 
@@ -179,4 +188,40 @@
             }
         });
     }
+
+    /// <summary>
+    /// Chooses the bug tracker project ID for a list-values lookup: a positive requested ID, then the
+    /// first provider's lookup, then the project provider's lookup.
+    /// </summary>
+    /// <param name="requestedProjectId">Project ID sent by the editor; zero or less means none was chosen.</param>
+    /// <param name="propertyGridProvider">Provider that is asked first.</param>
+    /// <param name="projectPropertyGridProvider">Provider that is asked when the first one has no usable ID.</param>
+    private static int ResolveDetailsBugTrackerListValuesProjectId(
+        int requestedProjectId,
+        BugTrackerPropertyGridProviderBase propertyGridProvider,
+        ProjectPropertyGridProvider projectPropertyGridProvider)
+    {
+        if (requestedProjectId > 0)
+        {
+            return requestedProjectId;
+        }
+
+        int bugTrackerProjectId;
+
+        try
+        {
+            bugTrackerProjectId = propertyGridProvider.LookupBugTrackerProjectID();
+        }
+        catch
+        {
+            // A lookup that throws has found no project, just like one that returns zero or less,
+            // so the project provider still gets its turn.
+            bugTrackerProjectId = 0;
+        }
+
+        // This is the last source, so an exception from the project provider is left to the caller.
+        return bugTrackerProjectId > 0
+            ? bugTrackerProjectId
+            : projectPropertyGridProvider.LookupBugTrackerProjectID();
+    }
 }
